When the check before an add, update or delete refuses an employee calendar, the status bar shows only the reason. A user with several calendar forms open, or one reading the message later, cannot tell which employee it concerns. The refusal message should also carry the employee's name as the form holds it, placed before the reason, for all three operations. If the form holds no name, the text should stay as it is today. If the refusal has no reason, the name alone is enough. Messages for unexpected exceptions should not change, and a refused operation must still be cancelled.

The three handlers that run before an add, an update and a delete each validate a calendar document. On refusal, each passes the document's `ErrorDescription` straight to `StatusBarTools.DisplayErrorMessage`. The message key already says which operation failed, because there is one key each for add, update and delete. Nothing in these calls says which record was refused, so the text helps only while the user still connects it with the form it came from.

That connection is easy to lose. The handler serves every form of type `DORBEFEN_EmpCalendar`, and a planner may well have several of them open to compare or adjust calendars. The status bar belongs to the application and not to one form, so a refusal from one calendar looks exactly like a refusal from another. The employee is the natural way to tell them apart, and the form has the name in three user data sources, `OECL_EmpFN`, `OECL_EmpSN` and `OECL_EmpLN`.

I put the name in front of the reason with a small private helper, `WithEmployeeName`, which takes a form and a reason and returns the text to show. It takes the form as a parameter because the handlers keep it in different places: add and delete use a local `form`, while update uses the `tempForm` field. The message keys and the call to `DisplayErrorMessage` stay the same, and only the second argument differs.

I considered two other places for this. The document could build the name into `ErrorDescription`, but that property probably has readers outside this form, and they would get different text without asking for it. `StatusBarTools` could do it, but it is a general tool and should know nothing about calendar data sources. The handler already has both the form and the reason at the moment of refusal, so the text is best composed there.

I limit this to refusals by the check. Those are the messages a user is expected to act on by correcting the calendar, so knowing whose calendar it is matters most there. A message for a thrown exception describes a technical failure, and the form may not be in a reliable state when it appears. In the update case there is a further risk: `tempForm` is a field, so if reading `CurrentForm` fails, it could still refer to an earlier form, and the message would then name the wrong employee.

Reading the name must never get in the way of the refusal. If a data source is missing, `Item` throws, and without a guard that exception would replace the real reason with an unrelated one. The helper therefore catches failures separately for each source, so one missing part costs only that part and the others still appear. An empty catch is justified here because the name is an addition to the message, and there is nothing useful to tell the user about its absence.

Blank values need care too. Each part is trimmed, and empty parts are skipped, so an employee without a middle entry does not get a double space. If nothing is left after that, the helper returns the reason exactly as it received it, which also covers a null reason. If there is a name but the reason is null or empty, it returns the name alone, because a colon with nothing after it would look like a truncated message.

Suppose the three sources hold "Jane", an empty string and "Doe", and the document refuses an add with the reason "Calendar code is missing". Under the present lines, `DisplayErrorMessage` receives just "Calendar code is missing". Under the new ones it receives "Jane Doe: Calendar code is missing". If all three sources are empty, it receives "Calendar code is missing" in both cases.

The cancellation is untouched. `SetBubbleEvent(false)` still follows the message in all three refusal branches, and the add and update branches still unfreeze the form in between. The names are read inside the refusal branch, after validation. I still have to check that `LoadToFormBeforeAdd` and `LoadToFormBeforeUpdate` leave these data sources alone when they refuse, though a failed validation probably has no reason to clear them. The comments that describe the refusal message need to mention the name as well, so I bring the file header and the summary of the add handler into line.

A test should pin down the composed text for a full name, a name with a blank part, no name at all, a name without a reason, and one missing data source with the other two filled. For each of add, update and delete, it should also confirm that a refusal still ends in `SetBubbleEvent(false)`. It is also worth checking by hand whether any `ErrorDescription` already includes the employee, since the name would then appear twice. That would be clumsy, but it would not be wrong.

@@ -2,7 +2,8 @@
  * Handles the add, update, delete and load data events of forms whose type is
  * DORBEFEN_EmpCalendar. Before add, update and delete, it builds a new employee calendar document
  * from the form through the factory and checks it. If the check fails or anything throws, it shows
- * a status bar error and cancels the event with SetBubbleEvent(false). The update handlers share
+ * a status bar error and cancels the event with SetBubbleEvent(false). When the check fails, the
+ * reason in that error is preceded by the employee name from the form. The update handlers share
  * tempForm and tempUdo, so OnFormDataUpdateAfter depends on OnFormDataUpdateBefore having stored
  * them first. The "Load" user data source is set to "0" before a load and to "3" after an update.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Reads the form into a fresh document, then asks LoadToFormBeforeAdd to validate it. A
-        /// false result shows the document's ErrorDescription and cancels the add. The form stays
+        /// false result shows the document's ErrorDescription, preceded by the employee name from
+        /// the form, and cancels the add. The form stays
         /// frozen during this work and the finally block unfreezes it on every path.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -46,7 +48,7 @@
                     (udoBean as UIUDOBean).LoadFromForm(form);
                     if (!(udoBean as UIUDOBean).LoadToFormBeforeAdd(form))
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udoBean.ErrorDescription);
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", WithEmployeeName(form, udoBean.ErrorDescription));
                         form.Freeze(false);
                         SetBubbleEvent(false);
                     }
@@ -110,7 +112,7 @@
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", WithEmployeeName(tempForm, tempUdo.ErrorDescription));
                     tempForm.Freeze(false);
                     SetBubbleEvent(false);
                 }
@@ -186,7 +188,7 @@
                     (udoBean as UIUDOBean).LoadFromForm(form);
                     if (!udoBean.CanDelete())
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udoBean.ErrorDescription);
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", WithEmployeeName(form, udoBean.ErrorDescription));
                         SetBubbleEvent(false);
                     }
                     else
@@ -283,5 +285,42 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_EmpCalendar";
         }
+
+        /// <summary>
+        /// User data sources that hold the parts of the employee name, in display order.
+        /// </summary>
+        private static readonly string[] EmployeeNameSources = { "OECL_EmpFN", "OECL_EmpSN", "OECL_EmpLN" };
+
+        /// <summary>
+        /// Puts the employee name held by the form in front of the reason for a refusal, so the
+        /// status bar shows whose calendar was refused. Without a name the reason is returned
+        /// unchanged, and without a reason the name is returned alone.
+        /// </summary>
+        private static string WithEmployeeName(SAPbouiCOM.Form form, string reason)
+        {
+            string employee = "";
+            foreach (string source in EmployeeNameSources)
+            {
+                try
+                {
+                    string part = form.DataSources.UserDataSources.Item(source).ValueEx.Trim();
+                    if (part.Length > 0)
+                        employee = employee.Length == 0 ? part : employee + " " + part;
+                }
+                catch
+                {
+                    // A part that cannot be read is left out, so that it never hides the reason
+                    // or the other parts.
+                }
+            }
+
+            if (employee.Length == 0)
+                return reason;
+
+            if (string.IsNullOrEmpty(reason))
+                return employee;
+
+            return employee + ": " + reason;
+        }
     }
 }
